The update tests only cover one case: an older CYVETOAgent.exe already sits in the directory and MoveAndStart.exe replaces it with CYVETOAgent.ex_. No test covers the first delivery of the agent, where CYVETOAgent.ex_ exists but no CYVETOAgent.exe does yet. That case should work the same way: the new version is moved into place, started, and MoveAndStart.exe exits with code 0. Please add a test for it. The preparation and the launch of MoveAndStart.exe should be shared between the two scenarios, so later variants do not repeat the whole setup.

Today the MoveAndStart test does everything inline. It creates a directory under the temp path named with a fresh Guid. It reads the bytes of MoveAndStart.exe from the test's base directory, writes them as CYVETOAgent.ex_, and writes the text "stara verze" into CYVETOAgent.exe. It then starts MoveAndStart.exe with the arguments "/S:CYVETOAgent.ex_ /T:CYVETOAgent.exe" in that directory and reads the redirected error output to the end. It waits for exit and asserts four things: exit code 0, no CYVETOAgent.ex_ left, CYVETOAgent.exe now holds exactly the new bytes, and the output contains "MoveAndStart.exe /S:".

The trick is worth keeping. The stand-in for the new agent is itself a copy of MoveAndStart.exe. Started without parameters, it prints its usage to standard error. The child inherits the redirected handle, so ReadToEnd only returns once the launched "agent" has also finished. The usage text then proves that the moved file really was started. The existing comments describe this, and the reasoning does not change.

The gap is the scenario. The test only covers an update over an existing CYVETOAgent.exe. A fresh delivery, where only CYVETOAgent.ex_ is present, is equally real for an agent that downloads itself. If MoveAndStart.exe unconditionally deletes or renames the target first and fails when the target is missing, nothing currently catches it. I expect it probably handles this. A missing file is the simplest case for a move. But that is the point of writing it down as a test rather than assuming it.

To add the second scenario without copying twenty lines, I split the inline code into three private static helpers. vytvorDocasnyAdresar creates the Guid-named temp directory and returns its path. pripravNovouVerzi reads MoveAndStart.exe from AppDomain.CurrentDomain.BaseDirectory, writes it as CYVETOAgent.ex_ into the given directory, and returns the bytes so the caller can compare them later. spustMoveAndStart builds the same ProcessStartInfo as today, with the same executable path, the same arguments, WorkingDirectory set to the directory, UseShellExecute false, and RedirectStandardError true. It reads the error output to the end, waits for exit, returns the exit code, and hands the output back through an out parameter. The explanatory comments move with the code they describe.

I considered a theory-style test with a flag for whether the old version exists. It would fold both cases into one method, but the names of the two facts already say what each covers. Separate facts also keep the style of the rest of the class, which uses only [Fact]. Giving the helper the argument string as a parameter was another option. Nothing needs different arguments yet, so the string stays fixed inside spustMoveAndStart.

The existing test keeps every check it has. It still writes "stara verze" into CYVETOAgent.exe before the launch. It still asserts exit code 0, the missing CYVETOAgent.ex_, byte equality of CYVETOAgent.exe with novaVerze, and the usage text in the output. Only the exit code now comes from the helper's return value instead of moveAndStart.ExitCode. That value is read after WaitForExit, exactly as before.

The new test, MoveAndStart_BezStareVerze_PresuneNovouVerziASpustiHo, prepares a directory containing only CYVETOAgent.ex_. It runs the same launch and asserts the same four things. Take the example with only CYVETOAgent.ex_ present. Today no test exercises this at all. With the new case, the expectation is exit code 0, File.Exists on CYVETOAgent.ex_ false, File.ReadAllBytes on CYVETOAgent.exe equal to the MoveAndStart.exe bytes, and the output containing "MoveAndStart.exe /S:". In the original example, with "stara verze" in CYVETOAgent.exe, the outcome stays as it is: the eleven bytes of text are replaced by the full executable, and the same four assertions hold.

The usage assertion still works in the renamed copy. The existing test already relies on the printed usage naming MoveAndStart.exe even when the file runs as CYVETOAgent.exe. So the text is evidently fixed in the program, and the new case inherits that expectation. Because ReadToEnd waits for the launched copy as well, the new test also cannot finish before the moved agent has run.

No new imports are needed. Process, ProcessStartInfo, Path, File, Directory, Guid and AppDomain are all covered by the usings already present. The Ping tests are untouched. The temp directories are left behind as before, since cleanup is not what this task is about.

@@ -56,26 +56,60 @@
         [Fact]
         public void MoveAndStart_NahradiAgentaASpustiHo()
         {
+            string adresar = vytvorDocasnyAdresar();
+            byte[] novaVerze = pripravNovouVerzi(adresar);
+            File.WriteAllText(Path.Combine(adresar, "CYVETOAgent.exe"), "stara verze");
+
+            string vystup;
+            int navratovyKod = spustMoveAndStart(adresar, out vystup);
+
+            Assert.Equal(0, navratovyKod);
+            Assert.False(File.Exists(Path.Combine(adresar, "CYVETOAgent.ex_")));
+            Assert.Equal(novaVerze, File.ReadAllBytes(Path.Combine(adresar, "CYVETOAgent.exe")));
+            Assert.Contains("MoveAndStart.exe /S:", vystup);
+        }
+
+        [Fact]
+        public void MoveAndStart_BezStareVerze_PresuneNovouVerziASpustiHo()
+        {
+            string adresar = vytvorDocasnyAdresar();
+            byte[] novaVerze = pripravNovouVerzi(adresar);
+
+            string vystup;
+            int navratovyKod = spustMoveAndStart(adresar, out vystup);
+
+            Assert.Equal(0, navratovyKod);
+            Assert.False(File.Exists(Path.Combine(adresar, "CYVETOAgent.ex_")));
+            Assert.Equal(novaVerze, File.ReadAllBytes(Path.Combine(adresar, "CYVETOAgent.exe")));
+            Assert.Contains("MoveAndStart.exe /S:", vystup);
+        }
+
+        private static string vytvorDocasnyAdresar()
+        {
             string adresar = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(adresar);
+            return adresar;
+        }
+
+        private static byte[] pripravNovouVerzi(string adresar)
+        {
             // novou verzi agenta zastupuje kopie MoveAndStart.exe: spustena bez parametru vypise navod na chybovy vystup
             byte[] novaVerze = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MoveAndStart.exe"));
             File.WriteAllBytes(Path.Combine(adresar, "CYVETOAgent.ex_"), novaVerze);
-            File.WriteAllText(Path.Combine(adresar, "CYVETOAgent.exe"), "stara verze");
+            return novaVerze;
+        }
 
+        private static int spustMoveAndStart(string adresar, out string vystup)
+        {
             ProcessStartInfo psi = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MoveAndStart.exe"), "/S:CYVETOAgent.ex_ /T:CYVETOAgent.exe");
             psi.WorkingDirectory = adresar;
             psi.UseShellExecute = false;
             psi.RedirectStandardError = true;
             Process moveAndStart = Process.Start(psi);
             // chybovy vystup zdedi i spusteny agent, ReadToEnd skonci az s nim
-            string vystup = moveAndStart.StandardError.ReadToEnd();
+            vystup = moveAndStart.StandardError.ReadToEnd();
             moveAndStart.WaitForExit();
-
-            Assert.Equal(0, moveAndStart.ExitCode);
-            Assert.False(File.Exists(Path.Combine(adresar, "CYVETOAgent.ex_")));
-            Assert.Equal(novaVerze, File.ReadAllBytes(Path.Combine(adresar, "CYVETOAgent.exe")));
-            Assert.Contains("MoveAndStart.exe /S:", vystup);
+            return moveAndStart.ExitCode;
         }
     }
 }
